When a quote is too long for a tweet, the Twitter message is cut off abruptly in the middle of the text. Nothing shows that it was shortened, so readers see what looks like a truncated or broken quote. The 140-character limit is also hard-coded, so it cannot be tuned per scene or adjusted if the limit changes.

I'd like two options, both editable in the inspector:
- a configurable overall length limit;
- a switch that marks shortened quotes with a short marker such as an ellipsis. The marked tweet must still fit within the limit.

With the defaults, tweets must stay exactly as they are today.

MsgTwitter takes the label text and reserves url.Length + twitSign.Length + 3 characters for the sign, the url and the separators, storing that in len. If msglen + len is greater than 140, it keeps the first 140 - len characters of the quote. Otherwise it keeps the whole quote. It then builds twitSign + " " + text + " " + url. The cut happens wherever the count runs out, often mid-word, and the result carries no sign of the cut. The 140 appears twice as a literal in that condition and branch, so a scene cannot change the limit without editing code.

I want two public fields next to twitSign, so they show up in the inspector beside the other message settings.
- An int maxTweetLength, defaulting to 140, replaces both literals.
- A bool markTrimmedTweets, defaulting to false, together with a string trimMarker defaulting to "...", controls the marker.

With false as the default, every existing tweet is built exactly as before. The existing call on a 200-character label must keep producing the same string. Callers that assert on the exact status text depend on that.

The marker must not push the status over the limit. So when the message is cut and marking is on, the marker length comes out of keptLength before Substring runs. The marker is appended only when the message was actually cut. For that I compute the "too long" condition once into a local bool and reuse it in both the branch and the append. Re-testing the lengths afterwards would be wrong, because by then msgText has been shortened.

Before appending the marker, I call TrimEnd on the kept text. If the cut lands just after a space, the result is "word..." rather than "word ...". This can only make the message shorter, so the limit still holds.

An alternative would be appending the marker after building the full status, or trimming at word boundaries. The first would put the marker after the url, which is meaningless to readers. The second changes the default output and is a larger behaviour change than asked for. Keeping all the work inside the existing trim branch leaves the short-message path untouched: keptLength = msglen and Substring copies everything, exactly as now.

Here is an example with url and twitSign both 14 characters long, so len is 31:
- Default settings: a 200-character quote is cut to 140 - 31 = 109 characters, and the status is 14 + 1 + 109 + 1 + 14 = 139 characters. That is identical to today.
- With markTrimmedTweets on and the default "..." marker: keptLength becomes 106. With no trailing spaces the text is 106 characters plus "..." = 109, and the status is still 139.
- A 50-character quote: 50 + 31 is not over 140, so it is kept whole and gets no marker in either mode.
- Lowering maxTweetLength to 100: the same 200-character quote is cut to 69 characters.

The doc comment on MsgTwitter needs updating, since it states the limit as 140. Its note about the overflow case also still holds and should mention the marker. If len plus the marker length exceeds maxTweetLength, keptLength is negative and Substring throws, just as it already does when len alone exceeds 140. I am keeping that behaviour rather than silently changing it. Enabling the marker moves that threshold down only by the marker's length. PostImageToTwitterAfter reassigns url and calls MsgTwitter again, so the rebuilt message picks up the new options and the new url length automatically. Nothing else in the Twitter flow reads these lengths.

Tests should cover these cases:
- The default output for the 200-character label is unchanged.
- With marking enabled, the tweet ends with the marker followed by " " + url, and its length does not exceed maxTweetLength.
- A short label never gets the marker.
- A smaller maxTweetLength shortens the kept quote accordingly.

@@ -81,6 +81,17 @@
 	
 	public string twitSign = "@NelsonMandela";
 	/// <summary>
+	/// Limit MsgTwitter fits the whole status into, counting sign, message, url and the three
+	/// reserved characters.
+	/// </summary>
+	public int maxTweetLength = 140;
+	/// <summary>
+	/// When true, a message that had to be cut ends with trimMarker, and the cut moves back by the
+	/// marker's length so the status still fits in maxTweetLength. Off by default.
+	/// </summary>
+	public bool markTrimmedTweets = false;
+	public string trimMarker = "...";
+	/// <summary>
 	/// Appended to both messages; PostImageToTwitterAfter overwrites it with postURL.response, so
 	/// later Facebook messages carry that value.
 	/// </summary>
@@ -211,9 +222,11 @@
 		
 	#region Twitter
 	/// <summary>
-	/// Trims the label so that sign, message, url and the three added characters fit in 140.
-	/// Example: url 14 and sign 14 give len 31, so a 200-character quote is cut to 109. If len
-	/// exceeds 140, keptLength is negative and Substring throws.
+	/// Trims the label so that sign, message, url and the three added characters fit in
+	/// maxTweetLength. Example: url 14 and sign 14 give len 31, so with the default 140 a
+	/// 200-character quote is cut to 109, or to 106 plus trimMarker when markTrimmedTweets is on.
+	/// If len (plus the marker length when marking) exceeds maxTweetLength, keptLength is negative
+	/// and Substring throws.
 	/// </summary>
 	public string MsgTwitter()
 	{
@@ -225,11 +238,18 @@
 		
 		int len = url.Length + twitSign.Length +3;
 		int keptLength;
+		// Only a message that is actually cut gets the marker.
+		bool isTrimmed = (msglen + len) > maxTweetLength;
 		
 		// Short messages are kept whole, so Substring then copies the full text.
-		if((msglen + len) > 140) //check too long msg
-		{
-			keptLength = 140 - len;
+		if(isTrimmed) //check too long msg
+		{
+			keptLength = maxTweetLength - len;
+			if(markTrimmedTweets)
+			{
+				// Room for the marker comes out of the message, so the status still fits.
+				keptLength -= trimMarker.Length;
+			}
 		}
 		else
 		{
@@ -237,6 +257,12 @@
 		}
 		
 		msgText = msgText.Substring(0,keptLength);
+		
+		if(isTrimmed && markTrimmedTweets)
+		{
+			// Trailing spaces before the cut are dropped so the marker follows the last word.
+			msgText = msgText.TrimEnd() + trimMarker;
+		}
 		
 		msgText = twitSign+" "+msgText+" "+url;
 
